When the game saves while a building is still being built or upgraded, that construction is lost on reload. The remaining time comes back from the save, but the building acts as if it were finished. It is clickable, shows no timer, and the countdown never moves again. Loading should pick the construction up where it stopped: clicks blocked, the timer indicator visible with the right icon and the progress made so far, and completion when the rest of the time runs out. Zero-length constructions and remaining times longer than the level's current build time should not produce a broken progress bar.

Construction is driven by `_isBuilding` and `_buildingTimer`. `StartBuild` bumps the level, charges the cost and sets `_isBuilding = true`. It copies `UpgradeCosts[CurrentLevel - 1].Time` into the timer, shows `TimerIndicator`, zeroes the fill, disables the collider, and switches the indicator to the upgrade-time icon when the level is above 1. `Update` returns at once unless `_isBuilding` is set. Otherwise it counts the timer down, clamps it at 0, refreshes the fill and calls `EndBuild` once the timer reaches 0. `EndBuild` hides the indicator and re-enables the collider.

Loading goes through a different path. The XML loader sets `CurrentLevel`, `GridCellOrdinalNumber` and `BuildingTimer`, then calls `SetupAfterLoading`. Nothing ever sets `IsBuilding`. `SetupAfterLoading` occupies cells, runs `InitValues`, loads and applies images and sorts parts, but never looks at the timer. Later `Start` calls `TimerIndicator.SetActive(IsBuilding)`, which is false.

So a building saved with time left comes back fully usable. `Update` never counts it down because `_isBuilding` is false. The collider stays enabled, so it can be clicked and even upgraded again. The remaining time just sits in `_buildingTimer`. The saved value probably comes from `BuildingTimer`, so it gets written back unchanged on every save and never completes. Take barracks built with a cost of `new BuildingCosts(0,5500,300)`, saved with 75 seconds left. Today it reloads as a finished, clickable building with no indicator, and its timer stays at 75 forever.

`Update` clamps the timer to 0 before calling `EndBuild` and nothing changes it after that, so a positive saved timer reliably means "still under construction". That lets me restore the state from data the save already holds, without touching the stored format. The loader already gives me everything I need: the level, so `InitValues` can fill `UpgradeCosts`, and the remaining seconds.

One fix the code suggests is a single line in `SetupAfterLoading` setting `_isBuilding = _buildingTimer > 0`. That would make `Update` count down, but the collider would stay enabled, the level-up icon would be missing, and the fill would stay at whatever the prefab had until the first frame. It would also leave a third copy of the "show the construction state" logic next to `StartBuild` and `EndBuild`, and those copies already differ.

I'd rather make one idempotent method that makes the visible state match `_isBuilding`. It sets indicator visibility and collider enabled to opposite values. When building, it picks the upgrade-time icon for levels above 1 and computes the fill from the timer. `StartBuild`, `EndBuild`, the new resume path and `Start` all call it.

In `Start`, that replaces `TimerIndicator.SetActive(IsBuilding)`. This matters because `Start` runs after `SetupAfterLoading`, and for freshly placed buildings probably after `StartBuild` too. Re-applying the same state there is harmless and keeps the two consistent. For a building that is not constructing, the only extra effect is that the collider is set to enabled. Prefab colliders are probably enabled already, since clicks depend on them.

The resume routine runs at the end of `SetupAfterLoading`, after `InitValues` has filled `UpgradeCosts` for the loaded level. If the timer is 0 or below, it sets `_isBuilding` false, resets a negative value to 0 and returns. Otherwise it sets `_isBuilding` and applies the state. In the barracks example, the building reloads with clicks blocked and the indicator visible. The fill shows (300 − 75) / 300 = 0.75, and 75 seconds later `EndBuild` plays the upgrade sound and re-enables the collider.

One edge case is a saved remaining time longer than the level's current construction time, which can happen if costs are rebalanced between releases. The progress formula would then go negative. Suppose a level costs 5400 seconds and the save holds 6000. Today's formula gives (5400 − 6000) / 5400 ≈ −0.11. I cap the resumed timer at the duration, so the bar starts at 0 and the wait is never longer than the level now asks.

A second edge case is a cost `Time` of 0. Today `StartBuild` sets the fill to 0. On the next frame `UpdateTimerIndicator` computes (0 − 0) / 0 in floats, writes NaN into `fillAmount`, and then `EndBuild` runs. The new progress calculation treats a non-positive duration as complete and clamps the ratio with `Mathf.Clamp01`. A resumed building whose duration is now 0 gets its timer capped to 0 and finishes on its first `Update`, which keeps "`EndBuild` runs on the first frame the timer reaches 0" true.

The duration lookup moves into a small helper that returns `UpgradeCosts[CurrentLevel - 1].Time`. `StartBuild`, the progress calculation and the resume cap then share it instead of repeating the index. The helper is only reached while building, and `CurrentLevel` is at least 1 then, because `StartBuild` has just incremented it or a loaded level was used to pick images. So the index stays as safe as the existing `SetUpgradedImages` indexing.

`EndBuild` now also sets `_buildingTimer` to 0 explicitly before applying the state. `Update` already clamps it there, so the value does not change, but it states the invariant the resume logic relies on. `StartBuild` keeps its charging, image loading and comments. Only the tail that showed the indicator, zeroed the fill, disabled the collider and picked the icon is replaced by setting the timer and calling the shared method, and its fill comes out as 0 as before.

Public names stay the same. `BuildingTimer`, `IsBuilding`, `SetupAfterLoading` and `StartBuild` keep their signatures, and the upgrade panel's call to `StartBuild` behaves the same for any positive cost time. The XML save is untouched. It still reads whatever `BuildingTimer` holds, which now keeps falling while a resumed construction runs. The file header and the `BuildingTimer` doc get a sentence each describing the resume behaviour.

Tests should cover several loads. A load at level 1 with a positive timer should leave `IsBuilding` true, the collider disabled, the indicator active, and the fill equal to elapsed over duration. A load at level 2 or above should additionally show the upgrade-time icon. A load with timer 0 should leave the building idle and clickable. A timer above the level's cost should be capped to that cost. A zero-time cost should never yield a NaN fill and should end on the first update.

@@ -4,7 +4,9 @@
  * InitValues (overridden per building type to set MaxLevel, stats and UpgradeCosts for
  * CurrentLevel), loads every level's sprites and applies the current ones. StartBuild raises the
  * level, charges that level's cost and starts a countdown that Update runs until EndBuild
- * re-enables the collider. Loaded or cancelled-move buildings occupy their grid cells again
+ * re-enables the collider. A loaded building whose saved timer is still above 0 resumes that
+ * countdown with its collider disabled and the indicator showing the progress made so far.
+ * Loaded or cancelled-move buildings occupy their grid cells again
  * through the same footprint-plus-ring calculation the placement marker uses. Pausing or
  * destroying a building saves the XML data.
  */
@@ -67,6 +69,10 @@
         set { _isBuilding = value; }
     }
 
+    /// <summary>
+    /// Seconds left of the current construction, 0 once it has ended. The XML data restores it
+    /// before SetupAfterLoading, which resumes the construction when it is still above 0.
+    /// </summary>
     public float BuildingTimer
     {
         get { return _buildingTimer; }
@@ -104,8 +110,9 @@
         SetBuildingImages();
         // Apply images of current level
         SetUpgradedImages();
-        // Show timer indicator only while building
-        TimerIndicator.SetActive(IsBuilding);
+        // Show timer indicator and block clicks only while building; a construction resumed by
+        // SetupAfterLoading or begun by StartBuild keeps its state.
+        ApplyBuildState();
     }
 
     protected virtual void Update()
@@ -149,6 +156,9 @@
         SetBuildingImages();
         SetUpgradedImages();
         SetSortingOrders(partsCount);
+        // A positive saved timer means the building was saved in the middle of construction or an
+        // upgrade; the countdown continues from where it stopped.
+        ResumeBuild();
     }
 
     /// <summary>
@@ -304,27 +314,77 @@
         _isBuilding = true;
         // For example, a cost Time of 300 gives a 300-second countdown, with clicks blocked until
         // it ends.
-        _buildingTimer = UpgradeCosts[CurrentLevel - 1].Time;
-        TimerIndicator.SetActive(true);
-        _fillImage.fillAmount = 0f;
-        _collider.enabled = false;
-        if(CurrentLevel > 1)
+        _buildingTimer = GetBuildDuration();
+        ApplyBuildState();
+    }
+
+    /// <summary>
+    /// Continues a construction that was running when the data was saved. Needs InitValues to
+    /// have filled UpgradeCosts for CurrentLevel.
+    /// </summary>
+    private void ResumeBuild()
+    {
+        if (_buildingTimer <= 0)
+        {
+            // Nothing was running; a negative value is treated as a finished construction.
+            _buildingTimer = 0;
+            _isBuilding = false;
+            return;
+        }
+        var duration = GetBuildDuration();
+        // A saved remaining time longer than the level's construction time (for example after the
+        // costs were changed) is cut down to that time, so the fill never starts below 0.
+        if (_buildingTimer > duration)
+            _buildingTimer = duration;
+        _isBuilding = true;
+        ApplyBuildState();
+    }
+
+    /// <summary>
+    /// Makes the timer indicator, its icon and fill, and the collider match the building state.
+    /// Safe to call repeatedly, so Start, StartBuild, ResumeBuild and EndBuild all share it.
+    /// </summary>
+    private void ApplyBuildState()
+    {
+        TimerIndicator.SetActive(_isBuilding);
+        _collider.enabled = !_isBuilding;
+        if (!_isBuilding)
+            return;
+        // Upgrades show the upgrade-time icon; the first construction keeps the indicator's own
+        // sprite.
+        if (CurrentLevel > 1)
             TimerIndicator.GetComponent<Image>().sprite = Resources.Load<Sprite>("art/icon_up_time");
+        UpdateTimerIndicator();
+    }
+
+    /// <summary>
+    /// Total seconds the construction of the current level takes.
+    /// </summary>
+    private float GetBuildDuration()
+    {
+        return UpgradeCosts[CurrentLevel - 1].Time;
     }
 
     private void UpdateTimerIndicator()
     {
-        // Elapsed over total; with Time 300 and 75 seconds left, the fill is 225 / 300 = 0.75.
-        var progress = (UpgradeCosts[CurrentLevel - 1].Time - _buildingTimer)/UpgradeCosts[CurrentLevel - 1].Time;
-        _fillImage.fillAmount = progress;
+        // Elapsed over total; with Time 300 and 75 seconds left, the fill is 225 / 300 = 0.75. A
+        // zero-length construction counts as complete instead of dividing by 0.
+        var duration = GetBuildDuration();
+        if (duration <= 0)
+        {
+            _fillImage.fillAmount = 1f;
+            return;
+        }
+        _fillImage.fillAmount = Mathf.Clamp01((duration - _buildingTimer) / duration);
     }
 
     private void EndBuild()
     {
         SoundManagerScript.PlaySound(SoundManagerScript.Sound.Upgrade);
         _isBuilding = false;
-        TimerIndicator.SetActive(false);
-        _collider.enabled = true;
+        // A finished construction is saved with 0 left, so loading does not resume it.
+        _buildingTimer = 0;
+        ApplyBuildState();
     }
 
     private void OnApplicationPause()
